The L1 to L4 values belong together as groups of type, multiplier and length, and L4_AND is a pair, but each member can only be assigned on its own, and each assignment notifies straight away. Anything that reacts to the first notification can read a group that is half new and half old, a combination nobody asked for. Callers should be able to replace a whole group, or the L4_AND pair, in one step. Observers should then see only the finished group, and only members that really changed should be announced. Assigning single properties must keep working as today.

The class keeps each value in its own backing field, and each setter stores the incoming value and calls OnPropertyChanged with the property's name when the value differs from the stored one. For a single code or number that is all one needs. The trouble starts with the values that only make sense together: L1_TYPE, L1_KBAI and L1_LEN describe one thing, and the same shape repeats for L2, L3 and L4, with L4_AND_KBAI and L4_AND_LEN as a further pair.

The comment in the L1_TYPE setter admits the consequence: changing a whole group means setting each member, and each changed member raises its own call. The first of those calls goes out while the other two fields still hold the previous group. Whoever listens and reads the siblings at that moment gets a mixture, and nothing in the record tells them it is transitional.

A concrete case: the stored L1 group is type 1, KBAI 40, length null, and the caller wants type 2, KBAI null, length 300.5. Today the caller assigns L1_TYPE first, and a handler for that name reads 2, 40, null. After L1_KBAI is assigned it reads 2, null, null. Only the third call shows 2, null, 300.5. Two of the three observations are groups that nobody meant to set, and reordering the assignments only changes which wrong groups appear.

With a group operation the same request goes through SetL1(2, null, 300.5m). All three fields are written first and the calls follow: L1_TYPE, then L1_KBAI, then L1_LEN. A handler on any of the three names reads 2, null, 300.5. The number of calls and the names are what they would be with three separate assignments in that order; what differs is the state behind them.

The core of the solution is the order inside the method: compare everything, store everything, then announce. The comparisons have to come first, because once a field is overwritten there is nothing left to compare with. So each method takes its flags from the old fields, writes the new values, and lets the flags alone decide which names are raised.

I considered having the method just assign the three properties in turn. That would be shorter, but it would only move the caller's problem inside the class, since each setter would still notify before the next value is in place. Writing the backing fields directly is what makes the group whole by the time anyone hears about it. The comment on _L4_AND_LEN already warns that a direct write skips the comparison and the call, so the methods must supply both themselves.

Another option is a small type for a group, with one property per group in place of three. I reject it because it would change the shape of the record, and the existing flat names are probably what the other side of the data contract and any bindings rely on. Methods carry no DataMember attribute, so they should leave the serialized form alone, and the individual properties stay where they are for callers that want just one.

A shared helper taking three fields by reference and a name prefix would avoid some repetition across the four groups. It would also build property names by joining strings, so a search for "L3_LEN" would no longer find every place that raises it. The class spells out each property with its literal name, and I prefer to keep that for the names passed to OnPropertyChanged. The cost is four near-identical bodies, each short enough to check at a glance.

The length needs one bit of care. Decimal comparison is by numeric value, so 2.50 is equal to 2.5 although it carries a different scale. Suppose the group holds 1, 40, 2.5 and the caller passes 2, 40, 2.50. If I stored the length unconditionally, the field would silently become 2.50 with no call for it. By writing the length only when it compares unequal, the field keeps 2.5, L1_TYPE is the only name raised, and the stored value still changes only when its name is announced. For the two integers an equal value is the same value, so an unconditional write is harmless.

Null fits in without special treatment. The nullable comparisons treat null against null as no change and null against any number as a change, so passing three nulls clears a filled group and raises each name that had a value. A second identical call raises nothing. I add no rule that a type must come with a multiplier or a length: the class comment says partly null groups are accepted, and a method that refused them would be stricter than the properties beside it.

Grouping L4 raises a question about L4_AND_KBAI and L4_AND_LEN. The comment there says they are separate from L4_KBAI and L4_LEN and that nothing adds or links them. Folding them into the L4 method would create just such a link and force every caller to restate the pair, so SetL4 leaves them alone and SetL4And handles the pair. The end of that comment, that each must be set on its own, stops being true and needs rewording, as do the remark in the L1_TYPE setter and the sentence in the class description about values being set independently.

Handlers that write back deserve a thought. If a handler for L1_TYPE assigns a new L1_LEN, that setter works on the already stored group and raises its own call, and the group method then raises L1_LEN again if its flag was set. That is one notification too many, but anyone reading the property gets the current value, so nothing goes stale. If a handler throws, the values are already stored and the remaining names are not raised. That is the price of announcing last, and I accept it, because undoing the group in the middle of notifying would confuse observers more.

One limit should be plain: the guarantee covers a single group per call. Someone replacing L1 and L2 still makes two calls, and a handler for an L1 name can see the previous L2. I do not see a need for a record-wide operation, since the mixture that misleads is the one within a group. Existing callers that assign members one by one get what they get now; where such code fills an entire group while something listens, moving it over is worthwhile, but which places those are still has to be checked.

A test should attach a handler that records the name and the full group at each call. For 1, 40, null replaced by 2, null, 300.5 it should see three names in the order type, KBAI, length, each with the final values. It should then repeat the call and expect silence, pass 2.50 over a stored 2.5 and expect neither a call nor a changed scale, and confirm that SetL4 leaves the L4_AND pair as it was. Running the same checks for every group matters, because the likeliest slip in four similar bodies is a field or a name taken from the wrong group.

@@ -4,8 +4,12 @@
  * an extra L4_AND pair and further KBAI integers for L1H, L2H, L3H, LA and LB. Every property
  * keeps its value in a private backing field. Its setter stores the incoming value and calls the
  * inherited OnPropertyChanged with the property's name, but only when that value differs from the
- * stored one. No property computes anything from another, so values are set and read independently
- * and any combination, including partly null groups, is accepted.
+ * stored one. No property computes anything from another, so values can be set and read
+ * independently and any combination, including partly null groups, is accepted.
+ *
+ * SetL1 through SetL4 replace one TYPE, KBAI and LEN group in a single step, and SetL4And does the
+ * same for the L4_AND pair. They store every member first and only then call OnPropertyChanged for
+ * the members that differ, so a handler reads the finished group and never a mix of old and new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,8 +128,9 @@
             get { return _L1_TYPE; }
             set
             {
-                // Setting L1_TYPE does not touch L1_KBAI or L1_LEN; changing a whole group means
-                // setting each member, and each changed member raises its own call.
+                // Setting L1_TYPE does not touch L1_KBAI or L1_LEN, so a handler called from here
+                // reads those two as they were. SetL1 changes the whole group before it raises
+                // any call.
                 if ((_L1_TYPE != value))
                 {
                     _L1_TYPE = value;
@@ -178,6 +183,29 @@
         Decimal? _L1_LEN;
 
         /// <summary>
+        /// L1一括設定
+        /// </summary>
+        /// <param name="type">L1Type</param>
+        /// <param name="kbai">L1加倍</param>
+        /// <param name="len">L1長</param>
+        public void SetL1(Int32? type, Int32? kbai, Decimal? len)
+        {
+            bool typeChanged = _L1_TYPE != type;
+            bool kbaiChanged = _L1_KBAI != kbai;
+            bool lenChanged = _L1_LEN != len;
+
+            // Store the whole group before the first call. A numerically equal length is not
+            // written, so the stored scale (2.5 against 2.50) never changes without a call.
+            _L1_TYPE = type;
+            _L1_KBAI = kbai;
+            if (lenChanged) { _L1_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("L1_TYPE"); }
+            if (kbaiChanged) { OnPropertyChanged("L1_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("L1_LEN"); }
+        }
+
+        /// <summary>
         /// L2Type
         /// </summary>
         [DataMember]
@@ -231,6 +259,28 @@
             }
         }
         Decimal? _L2_LEN;
+
+        /// <summary>
+        /// L2一括設定
+        /// </summary>
+        /// <param name="type">L2Type</param>
+        /// <param name="kbai">L2加倍</param>
+        /// <param name="len">L2長</param>
+        public void SetL2(Int32? type, Int32? kbai, Decimal? len)
+        {
+            bool typeChanged = _L2_TYPE != type;
+            bool kbaiChanged = _L2_KBAI != kbai;
+            bool lenChanged = _L2_LEN != len;
+
+            // Store the whole group before the first call, as in SetL1.
+            _L2_TYPE = type;
+            _L2_KBAI = kbai;
+            if (lenChanged) { _L2_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("L2_TYPE"); }
+            if (kbaiChanged) { OnPropertyChanged("L2_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("L2_LEN"); }
+        }
 
         /// <summary>
         /// L3Type
@@ -289,6 +339,28 @@
         Decimal? _L3_LEN;
 
         /// <summary>
+        /// L3一括設定
+        /// </summary>
+        /// <param name="type">L3Type</param>
+        /// <param name="kbai">L3加倍</param>
+        /// <param name="len">L3長</param>
+        public void SetL3(Int32? type, Int32? kbai, Decimal? len)
+        {
+            bool typeChanged = _L3_TYPE != type;
+            bool kbaiChanged = _L3_KBAI != kbai;
+            bool lenChanged = _L3_LEN != len;
+
+            // Store the whole group before the first call, as in SetL1.
+            _L3_TYPE = type;
+            _L3_KBAI = kbai;
+            if (lenChanged) { _L3_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("L3_TYPE"); }
+            if (kbaiChanged) { OnPropertyChanged("L3_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("L3_LEN"); }
+        }
+
+        /// <summary>
         /// L4Type
         /// </summary>
         [DataMember]
@@ -343,6 +415,28 @@
         Decimal? _L4_LEN;
 
         /// <summary>
+        /// L4一括設定（L4加算は対象外）
+        /// </summary>
+        /// <param name="type">L4Type</param>
+        /// <param name="kbai">L4加倍</param>
+        /// <param name="len">L4長</param>
+        public void SetL4(Int32? type, Int32? kbai, Decimal? len)
+        {
+            bool typeChanged = _L4_TYPE != type;
+            bool kbaiChanged = _L4_KBAI != kbai;
+            bool lenChanged = _L4_LEN != len;
+
+            // Store the whole group before the first call, as in SetL1.
+            _L4_TYPE = type;
+            _L4_KBAI = kbai;
+            if (lenChanged) { _L4_LEN = len; }
+
+            if (typeChanged) { OnPropertyChanged("L4_TYPE"); }
+            if (kbaiChanged) { OnPropertyChanged("L4_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("L4_LEN"); }
+        }
+
+        /// <summary>
         /// L4加算KBAI
         /// </summary>
         [DataMember]
@@ -352,7 +446,8 @@
             set
             {
                 // L4_AND_KBAI and L4_AND_LEN are separate from L4_KBAI and L4_LEN; nothing here
-                // adds or links them, so each must be set on its own.
+                // adds or links them. SetL4 leaves this pair alone, and SetL4And sets both of its
+                // members together.
                 if ((_L4_AND_KBAI != value))
                 {
                     _L4_AND_KBAI = value;
@@ -382,6 +477,24 @@
         /// Writing this backing field directly skips the comparison and the OnPropertyChanged call.
         /// </summary>
         Decimal? _L4_AND_LEN;
+
+        /// <summary>
+        /// L4加算一括設定
+        /// </summary>
+        /// <param name="kbai">L4加算KBAI</param>
+        /// <param name="len">L4加算LEN</param>
+        public void SetL4And(Int32? kbai, Decimal? len)
+        {
+            bool kbaiChanged = _L4_AND_KBAI != kbai;
+            bool lenChanged = _L4_AND_LEN != len;
+
+            // Store the pair before the first call, as in SetL1.
+            _L4_AND_KBAI = kbai;
+            if (lenChanged) { _L4_AND_LEN = len; }
+
+            if (kbaiChanged) { OnPropertyChanged("L4_AND_KBAI"); }
+            if (lenChanged) { OnPropertyChanged("L4_AND_LEN"); }
+        }
 
         /// <summary>
         /// L1H加倍
